A click or key press that begins while the mod menu is blocking input can leak into the game half-finished. For example, a drag that starts on the quick bar and moves off it, or a button or key still held when the menu closes, reads as held afterwards. Its release then reaches the game, which never saw the press. The game can end up acting on a release or hold with no start.

Once a mouse button's or key's press has been hidden, the game should keep seeing it as not held until the button or key is physically let go. Its release should be muted too.

Today every Panik.Controls getter is guarded by a prefix that asks one of two questions at the moment of the call. If the answer is yes, the prefix forces __result to false or 0 and skips the original. If the answer is no, it returns true and the original reports the live state. Nothing is remembered between calls. The mouse-button prefixes use ShouldBlockMouseButtons, which is the menu flag or the quick-bar hover. The keyboard prefixes use ShouldBlockAllGameInput, which is the menu flag alone.

That lack of memory is the weakness. A physical button press is one gesture across many frames: down, held, up. The prefixes judge each frame on its own, so when the blocking condition changes mid-gesture, the game sees only the second half.

The quick bar shows this most clearly. The pointer rests on the bar and the player presses the left button. MouseButton_PressedGet and MouseButton_HoldGet both read false because ShouldBlockMouseButtons is true. The player then drags off the bar with the button still down. IsMouseOverQuickBar goes false, the prefix lets the original run, and MouseButton_HoldGet reports true. On release, MouseButton_ReleasedGet reports true. So the game gets a hold and a release for a press it was never told about. The same happens with the menu. A click or key press made while IsBlockingGameInput is set may still be held in the frames after the flag clears. The existing comment on the keyboard hold getter says as much: once the flag clears, the next call reports the real state.

What I want is a per-button memory of "this press was hidden from the game". While a button is in that state, hold reads false and its release is swallowed. The memory clears once the button is seen up, or once a fresh press is seen with blocking off.

I am keeping the prefixes exactly as they are and adding postfixes for the three mouse-button getters and the three keyboard-button getters. Harmony runs a postfix whether or not the prefix skipped the original. While blocked, the postfix sees the forced false. While unblocked, it sees the real value and can still turn a true into false. The element argument is read by position as __1, since index 0 is the PlayerExt. The callers register PanikControlsBlockPatch by type, so postfixes declared inside that class are applied with no change to the registration.

The memory is two HashSets, one of Panik.Controls.MouseElement and one of KeyboardElement. The rules live in three generic helpers on the outer class, so the six postfixes are one-line calls that differ only in which set and which check they pass.

TrackPressed handles the Pressed postfix:
- While blocked, it adds the element.
- While unblocked, a true result means a fresh press the game sees from its first frame, so it removes the element and leaves the result alone.

FilterHold handles the Hold postfix:
- While blocked, it adds the element.
- While unblocked and the element is remembered, a true result becomes false, and a false result removes the element because the button is now up.

FilterReleased handles the Released postfix. While unblocked, if the result is true and the element could be removed from the set, the result becomes false. While blocked it does nothing, because the prefix has already forced false and the first operand short-circuits.

One design point needs stating. While blocked, the prefix skips the original, so the postfix cannot know whether the button is really down. It therefore marks every element polled through Pressed or Hold during blocking, whether down or not. That is harmless as long as the game polls hold each frame. On the first unblocked frame, every button that is actually up reads false and is dropped from the set. Only buttons still held stay muted.

I considered turning the button prefixes into pure postfixes that let the original run while blocked and mark only elements that are really down. That would be more precise. But it would call the game's getters during blocking, rewrite blocking code that already works, and change behaviour in the exception path. Keeping the prefixes leaves the blocked behaviour identical to today.

I also considered clearing the sets when the menu flag changes. This file has no hook for that transition, and clearing at that point would be exactly wrong, since the held button is the one that must stay muted.

For the menu case, a left button held across the moment IsBlockingGameInput goes from true to false behaves as follows:
- Today, the next MouseButton_HoldGet returns true and the later MouseButton_ReleasedGet returns true.
- With the change, the left element is already in SwallowedMouseButtons from the blocked frames, so the hold reads false and the release reads false. The element is forgotten at the release.

For an idle key polled during blocking and then pressed after the menu closes:
- The first unblocked KeyboardButton_HoldGet sees false and removes it.
- The next press gives Pressed true and Hold true exactly as today.

If the game happens to poll Hold before Pressed on the very frame of a fresh press, and the element is still remembered, the first-frame hold is muted while Pressed passes. The Pressed postfix also removes the element, so hold is true from the next frame on.

There are edge cases. A game that polls only Released for some element, never Hold or Pressed, could lose one release after a blocked period. I expect that to be rare for mouse buttons and keys. Exceptions follow the file's existing policy: each helper catches and logs with the [InputBlock] tag and leaves the result untouched. If the check itself throws, the original value passes through just as it does in the prefixes. The sets are touched only from the getters, which probably run on Unity's main thread, so no locking is needed. The case where a button goes down before blocking and comes up during it is unchanged: that release still goes unseen, as the Released comment already says.

Joystick, mouse-axis and action getters are deliberately left alone. The menu and the quick bar are operated with mouse and keyboard. The action getters take an InputAction and a bool rather than a physical element, so there is no single element to remember. The joystick and action comments describe only the prefix behaviour and stay true.

Several comments go stale and need updating:
- The file header should mention the postfixes.
- The ShouldBlockMouseButtons comment says it is used only by the three mouse-button prefixes.
- The ShouldBlockAllGameInput comment should mention the keyboard postfixes.
- The class summary says the getters' arguments are never read, which is no longer true of the postfixes.
- The mouse Released and Hold comments and the keyboard Hold comment need the carry-over behaviour.

A test should pin down these sequences:
- Quick-bar press, drag off, release gives hold false throughout and release false, then a later press behaves normally.
- Menu close with a key held gives hold false until the key is up, and the key-up release muted.
- Idle polling during blocking leaves no element remembered after one unblocked hold query.

@@ -5,9 +5,12 @@
  * is over the quick bar. Keyboard, joystick, action and all axis queries are muted only by the
  * menu flag. ConsolePrompt.Update and SeedMenuScript.Update are skipped outright under the menu
  * flag, and in every prefix a failing check is logged and lets the original run instead of muting
- * input.
+ * input. Mouse-button and keyboard-button getters also carry postfixes: a button that was pressed or
+ * held while blocked keeps reading not held, and its release is muted, until it is seen up again
+ * after blocking ends, so a press that began over the menu or quick bar never leaks into the game.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace CloverPitAllInOne.Patches
@@ -21,8 +24,8 @@
         /// <summary>
         /// True while the menu blocks input, or while the pointer is on the quick bar even with the
         /// menu closed. For example, with the menu closed and the pointer over the quick bar, this
-        /// gives true, so a click there does not also reach the game. It is used only by the three
-        /// mouse-button prefixes.
+        /// gives true, so a click there does not also reach the game. It is used by the three
+        /// mouse-button prefixes and their postfixes.
         /// </summary>
         private static bool ShouldBlockMouseButtons()
         {
@@ -32,6 +35,7 @@
         /// <summary>
         /// Menu flag alone. Every prefix other than the mouse-button ones uses it, including the
         /// mouse-axis ones, so pointer motion still reaches the game while it hovers the quick bar.
+        /// The keyboard-button postfixes use it as well.
         /// </summary>
         private static bool ShouldBlockAllGameInput()
         {
@@ -39,10 +43,98 @@
         }
 
         /// <summary>
+        /// Mouse buttons whose press may have been hidden from the game. Any Pressed or Hold query
+        /// made while ShouldBlockMouseButtons holds adds the element, because the prefix skips the
+        /// original and the real state is unknown then. An unblocked query that sees the button up,
+        /// released or pressed afresh removes it again.
+        /// </summary>
+        private static readonly HashSet<Panik.Controls.MouseElement> SwallowedMouseButtons = new HashSet<Panik.Controls.MouseElement>();
+
+        /// <summary>
+        /// Keyboard counterpart of SwallowedMouseButtons, driven by the menu flag alone.
+        /// </summary>
+        private static readonly HashSet<Panik.Controls.KeyboardElement> SwallowedKeys = new HashSet<Panik.Controls.KeyboardElement>();
+
+        /// <summary>
+        /// Pressed postfix. While blocked the element is remembered; once unblocked, a real press
+        /// starts a gesture the game sees from its first frame, so the element is forgotten and the
+        /// press itself passes through unchanged.
+        /// </summary>
+        private static void TrackPressed<T>(HashSet<T> swallowed, Func<bool> isBlocked, T element, bool pressed)
+        {
+            try
+            {
+                if (isBlocked())
+                {
+                    swallowed.Add(element);
+                }
+                else if (pressed)
+                {
+                    swallowed.Remove(element);
+                }
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log?.LogError($"[InputBlock] {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Hold postfix. While blocked the element is remembered. Once unblocked, a remembered
+        /// element that is still down reads false, and the first reading of it up forgets it.
+        /// </summary>
+        private static void FilterHold<T>(HashSet<T> swallowed, Func<bool> isBlocked, T element, ref bool held)
+        {
+            try
+            {
+                if (isBlocked())
+                {
+                    swallowed.Add(element);
+                }
+                else if (swallowed.Contains(element))
+                {
+                    if (held)
+                    {
+                        held = false;
+                    }
+                    else
+                    {
+                        swallowed.Remove(element);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log?.LogError($"[InputBlock] {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Released postfix. Once unblocked, the release of a remembered element is muted and the
+        /// element forgotten, so the game never sees the end of a press it did not see begin.
+        /// </summary>
+        private static void FilterReleased<T>(HashSet<T> swallowed, Func<bool> isBlocked, T element, ref bool released)
+        {
+            try
+            {
+                if (released && !isBlocked() && swallowed.Remove(element))
+                {
+                    released = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log?.LogError($"[InputBlock] {ex}");
+            }
+        }
+
+        /// <summary>
         /// Each prefix targets one Panik.Controls getter, and its Type array selects the overload
-        /// by parameter types. The getters' arguments are never read; only the result is replaced.
-        /// Setting __result and returning false makes Harmony skip the original and hand that value
-        /// to the caller.
+        /// by parameter types. The prefixes never read the getters' arguments; only the result is
+        /// replaced. Setting __result and returning false makes Harmony skip the original and hand
+        /// that value to the caller. The mouse-button and keyboard-button getters also have a
+        /// postfix, which Harmony runs whether or not the original ran; it reads the element
+        /// argument by position as __1 and may turn a true result into false.
         /// </summary>
         [HarmonyPatch(typeof(Panik.Controls))]
         internal static class PanikControlsBlockPatch
@@ -71,9 +163,21 @@
             }
 
             /// <summary>
+            /// Records or clears the swallowed state of the queried button; the result itself is
+            /// never changed here.
+            /// </summary>
+            [HarmonyPostfix]
+            [HarmonyPatch("MouseButton_PressedGet", new Type[] { typeof(Panik.Controls.PlayerExt), typeof(Panik.Controls.MouseElement) })]
+            private static void MouseButton_PressedGet_Postfix(Panik.Controls.MouseElement __1, bool __result)
+            {
+                TrackPressed(SwallowedMouseButtons, ShouldBlockMouseButtons, __1, __result);
+            }
+
+            /// <summary>
             /// Released follows the same mouse-button rule as Pressed. If the button went down
             /// before blocking began and comes up while blocked, the game does not see that
-            /// release.
+            /// release. After blocking ends, the release of a button whose press was hidden is
+            /// muted too.
             /// </summary>
             [HarmonyPrefix]
             [HarmonyPatch("MouseButton_ReleasedGet", new Type[] { typeof(Panik.Controls.PlayerExt), typeof(Panik.Controls.MouseElement) })]
@@ -94,9 +198,17 @@
                 return true;
             }
 
+            [HarmonyPostfix]
+            [HarmonyPatch("MouseButton_ReleasedGet", new Type[] { typeof(Panik.Controls.PlayerExt), typeof(Panik.Controls.MouseElement) })]
+            private static void MouseButton_ReleasedGet_Postfix(Panik.Controls.MouseElement __1, ref bool __result)
+            {
+                FilterReleased(SwallowedMouseButtons, ShouldBlockMouseButtons, __1, ref __result);
+            }
+
             /// <summary>
             /// Hold reports false for as long as the check holds, so a drag that moves onto the
-            /// quick bar reads as not held from that point on.
+            /// quick bar reads as not held from that point on. A drag that starts on the quick bar
+            /// or over the menu keeps reading not held after leaving it, until the button is up.
             /// </summary>
             [HarmonyPrefix]
             [HarmonyPatch("MouseButton_HoldGet", new Type[] { typeof(Panik.Controls.PlayerExt), typeof(Panik.Controls.MouseElement) })]
@@ -117,6 +229,13 @@
                 return true;
             }
 
+            [HarmonyPostfix]
+            [HarmonyPatch("MouseButton_HoldGet", new Type[] { typeof(Panik.Controls.PlayerExt), typeof(Panik.Controls.MouseElement) })]
+            private static void MouseButton_HoldGet_Postfix(Panik.Controls.MouseElement __1, ref bool __result)
+            {
+                FilterHold(SwallowedMouseButtons, ShouldBlockMouseButtons, __1, ref __result);
+            }
+
             /// <summary>
             /// Mouse axes return 0 rather than false. Unlike the mouse buttons, they follow only
             /// the menu flag, so hovering the quick bar alone leaves axis values untouched.
@@ -186,6 +305,13 @@
                 return true;
             }
 
+            [HarmonyPostfix]
+            [HarmonyPatch("KeyboardButton_PressedGet", new Type[] { typeof(Panik.Controls.PlayerExt), typeof(Panik.Controls.KeyboardElement) })]
+            private static void KeyboardButton_PressedGet_Postfix(Panik.Controls.KeyboardElement __1, bool __result)
+            {
+                TrackPressed(SwallowedKeys, ShouldBlockAllGameInput, __1, __result);
+            }
+
             /// <summary>
             /// On an exception, the error is logged with the [InputBlock] tag and true is returned,
             /// so the original getter runs and the key reads normally.
@@ -209,9 +335,17 @@
                 return true;
             }
 
+            [HarmonyPostfix]
+            [HarmonyPatch("KeyboardButton_ReleasedGet", new Type[] { typeof(Panik.Controls.PlayerExt), typeof(Panik.Controls.KeyboardElement) })]
+            private static void KeyboardButton_ReleasedGet_Postfix(Panik.Controls.KeyboardElement __1, ref bool __result)
+            {
+                FilterReleased(SwallowedKeys, ShouldBlockAllGameInput, __1, ref __result);
+            }
+
             /// <summary>
             /// Hold is false for every key while the menu is open; once the flag clears, the next
-            /// call falls through to the original and reports the real state.
+            /// call falls through to the original and reports the real state, except that a key
+            /// still down since it was swallowed keeps reading false until it is seen up.
             /// </summary>
             [HarmonyPrefix]
             [HarmonyPatch("KeyboardButton_HoldGet", new Type[] { typeof(Panik.Controls.PlayerExt), typeof(Panik.Controls.KeyboardElement) })]
@@ -230,6 +364,13 @@
                     Plugin.Log?.LogError($"[InputBlock] {ex}");
                 }
                 return true;
+            }
+
+            [HarmonyPostfix]
+            [HarmonyPatch("KeyboardButton_HoldGet", new Type[] { typeof(Panik.Controls.PlayerExt), typeof(Panik.Controls.KeyboardElement) })]
+            private static void KeyboardButton_HoldGet_Postfix(Panik.Controls.KeyboardElement __1, ref bool __result)
+            {
+                FilterHold(SwallowedKeys, ShouldBlockAllGameInput, __1, ref __result);
             }
 
             /// <summary>
